The duplicate panel is hard to follow because it keeps looking up the same things. The advice panel and toolbar are reached through the same long singleton chain in three places. The selection manager is fetched again and again within one tap. The placement math reads `Camera.main` three times.

The flag that decides whether the bounds offset is subtracted is called `vertical`. It is true when the floor plane or a physics hit was used, and false when the upright fallback plane was used, which is the opposite of what the name suggests.

Please tidy this up without changing where duplicates land, what the panel shows, or when it hides.

The panel has one job: on a tap it closes itself, duplicates the current selection and places the copy where the tap ray meets the scene. It also shows and hides an advice message.

Both `Show` and `Hide` spell out `JigSingleton<UIController>.Instance.MainCanvasController.AdvicePanelController`. `OnPointerDown` walks the same `JigSingleton<UIController>.Instance.MainCanvasController` chain again to reach `ToolBarController`. That same tap handler asks `JigSingleton<SelectionManager>.Instance` four times in a row. `GetVirtualPlaneIntersection` asks it twice more for `SelectedElement`, and reads `Camera.main` three times. None of this is wrong, but each repetition is one more place to change if the lookup ever moves. It also makes the actual placement logic harder to see.

The part I care most about is the boolean in `GetVirtualPlaneIntersection`. It starts as `vertical = true` and is set to false only inside the branch that raycasts against the upright plane built from `verticalDir`. It then gates `intersectPos.y -= min.y`. So "vertical" is true exactly when the hit was not on the vertical plane. Anyone reading `if (vertical)` would assume the opposite.

What the flag really means is "shift the result down by the bounds minimum". I rename it to `applyBoundsOffset` and keep its values and the single assignment exactly where they are. That keeps the behaviour identical, including the case the comment already documents: when nothing is hit, `Vector3.zero` comes back still shifted by `min.y`. I considered restructuring the branches so each one returns its own final point. That would duplicate the subtraction in two branches and make the no-hit case an explicit extra path, which is more code, not less. A well-named flag is the smaller and clearer step.

For the lookups, I cache the selection manager in a local at the top of `OnPointerDown`, after `Hide()` as before. It is then used for the selection check, `SetShouldCancelNextSelection`, `SelectedJigElements` and the position passed to the placement method. Inside `GetVirtualPlaneIntersection` I take `SelectedElement` once into `selected` and `Camera.main` once into `mainCamera`. Both are read within the same call, so caching them cannot observe a different object than the repeated reads did.

For the canvas chain, I add a private static expression-bodied property `MainCanvas` that resolves `JigSingleton<UIController>.Instance.MainCanvasController` each time it is read. That preserves the current late lookup rather than caching a reference that could go stale. Its type is probably `MainCanvasController`, since that is the class that holds the `DuplicatePanelController` field; that still has to be checked against the declaration on `UIController`. `Show`, `Hide` and the toolbar call go through it. The public `Show`, `Hide` and `OnPointerDown` members keep their names and signatures, so the canvas field holding this panel is unaffected.

Evaluation order stays the same. `Hide()` still runs first, so any tap dismisses the panel. `DuplicateElements` still receives `SelectedJigElements` before the intersection is computed. `ShowFlower(FlowerMode.Import)` still fires only when `StageCount > 1`. The 30-unit cap on floor hits and the requirement that a physics hit belongs to a jig element are untouched.

As an example, take a selected element at (2, 1, 5) whose bounds minimum has y = 0.5, so the plane sits at y = 1.5. If the tap ray meets that floor plane at (3, 1.5, 7), both the old and new code return (3, 1.0, 7). If instead the floor hit is rejected and the upright plane is hit at (3, 4, 9), the old `vertical` and the new `applyBoundsOffset` are both false and (3, 4, 9) comes back unshifted. If nothing at all is hit, both return (0, -0.5, 0).

A test should pin these three cases: floor hit, upright-plane fallback and total miss. It should also cover a tap with nothing selected, which must still hide the panel and duplicate nothing.

@@ -8,17 +8,19 @@
     public class DuplicatePanelController : MonoBehaviour, IPointerDownHandler
     {
         private Plane _plane;
+
+        private static MainCanvasController MainCanvas => JigSingleton<UIController>.Instance.MainCanvasController;
         
         public void Show()
         {
             gameObject.SetActive(true);
-            JigSingleton<UIController>.Instance.MainCanvasController.AdvicePanelController.Show("Tap anywhere to place your object", null);
+            MainCanvas.AdvicePanelController.Show("Tap anywhere to place your object", null);
             JigSingleton<GizmoManager>.Instance.HideAllGizmos();
         }
 
         public void Hide()
         {
-            JigSingleton<UIController>.Instance.MainCanvasController.AdvicePanelController.Hide();
+            MainCanvas.AdvicePanelController.Hide();
             gameObject.SetActive(false);
         }
         
@@ -27,30 +29,33 @@
             // Closes before the selection check, so any tap dismisses the panel.
             Hide();
             
-            if (!JigSingleton<SelectionManager>.Instance.IsSomethingSelected)
+            var selectionManager = JigSingleton<SelectionManager>.Instance;
+            if (!selectionManager.IsSomethingSelected)
                 return;
             
-            JigSingleton<SelectionManager>.Instance.SetShouldCancelNextSelection(true);
+            selectionManager.SetShouldCancelNextSelection(true);
 
             JigSingleton<ElementManager>.Instance.DuplicateElements(
-                JigSingleton<SelectionManager>.Instance.SelectedJigElements,
-                GetVirtualPlaneIntersection(JigSingleton<SelectionManager>.Instance.SelectedElement.transform.position));
+                selectionManager.SelectedJigElements,
+                GetVirtualPlaneIntersection(selectionManager.SelectedElement.transform.position));
             
             if(JigSingleton<StageManager>.Instance.StageCount > 1)
-                JigSingleton<UIController>.Instance.MainCanvasController.ToolBarController.ShowFlower(FlowerMode.Import);
+                MainCanvas.ToolBarController.ShowFlower(FlowerMode.Import);
         }
 
         private Vector3 GetVirtualPlaneIntersection(Vector3 planePosition)
         {
-            var vertical = true;
-            var min = JigSingleton<SelectionManager>.Instance.SelectedElement.GetTotalBounds().min;
+            var selected = JigSingleton<SelectionManager>.Instance.SelectedElement;
+            var mainCamera = Camera.main;
+            var applyBoundsOffset = true;
+            var min = selected.GetTotalBounds().min;
             planePosition.y += min.y;
             
             // If no cast hits, this zero is returned, still shifted down by min.y.
             var intersectPos = Vector3.zero;
             
-            var currentDistance = Vector3.Distance(Camera.main.transform.position, JigSingleton<SelectionManager>.Instance.SelectedElement.transform.position);
-            var dir = Camera.main.transform.forward;
+            var currentDistance = Vector3.Distance(mainCamera.transform.position, selected.transform.position);
+            var dir = mainCamera.transform.forward;
 
             // Floor hits farther than 30 units past the selection are rejected, so a ray near the
             // horizon does not throw the copy far away.
@@ -58,7 +63,7 @@
             
             _plane.SetNormalAndPosition(Vector3.up, planePosition);
             
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            var ray = mainCamera.ScreenPointToRay(Input.mousePosition);
             
             // A physics hit counts only when its collider belongs to a jig element.
             if (Physics.Raycast(ray,out var hit) && hit.collider.gameObject.JigElement() != null)
@@ -78,12 +83,12 @@
                 _plane.SetNormalAndPosition(verticalDir, planePosition);
                 if (_plane.Raycast(ray, out var dist2))
                 {
-                    vertical = false;
+                    applyBoundsOffset = false;
                     intersectPos = ray.GetPoint(dist2);
                 }
             }
 
-            if (vertical)
+            if (applyBoundsOffset)
             {
                 intersectPos.y -= min.y;
             }
